The paging check for line-marker covering tests only counts page sizes. It never asks for the middle page (from 500), and it never compares what the pages carry. Paging that repeated the first 500 tests on every page, or skipped some, would still pass, and so would a failed test that sits late in the list and never reaches the first page.

The test should walk the pages the way a client does, each one starting from the count already received. It should then confirm that the pages together hold every covering test exactly once, with failures first, even when the details overlap.

The first test checks paging with a marker over 1200 passed tests. It requests from 0 and expects 500 tests with more to come. It requests from 1000 and expects 200 with nothing after. From 1200 it expects an empty page. These checks only look at `Tests.Count` and `HasMore`. The first two assertions also call `Request` twice for the same arguments, once for the count and once for the flag, so each compares values from two separate replies.

Nothing ever asks for the page starting at 500, which is the page a client asks for right after the first one. Nothing looks at which tests a page holds. Suppose the adapter ignored the received count and always served the first 500 tests, cut down to 200 when the count was 1000. Every current assertion would still pass. The same is true if the union of covering tests came back in a different order on each call, so that pages overlapped or left gaps.

The file header promises that line markers give their covering tests "deduplicated, failed first and in pages". The deduplication and failed-first parts are checked only on the four-test marker, where everything fits on one page. The case where those promises interact with paging is not checked at all. That case is a failed test that appears only at the end of a long list, in a marker whose details repeat each other.

I want a helper next to `Request` that does what a client does. It requests from 0, adds each page's count to the received total, and stops once a page reports no more. A page that claims more but brings nothing would make that loop spin forever, so the helper fails an assertion in that case instead. `Request` already turns a reply that never comes into a failed assertion, so the helper cannot hang either.

With the helper, the 1200-test marker gives three pages, requested from 0, 500 and 1000. The expected shape is (500, true), (500, true), (200, false). This pins the middle page for the first time. The same walk still covers the old request from 1000. I keep the explicit request from 1200 returning an empty page.

Then I gather every id across the pages. Their distinct count must equal the 1200 entries of `many`. Sorted, they must equal "App.Tests::Many.T0" through "App.Tests::Many.T1199". The project prefix follows the pattern the file already asserts for the N tests. I compare them sorted because the order among tests that all passed is not part of the contract. The first case likewise accepts the two N.Passed tests in any order. Sorting both sides with the same `OrderBy(id => id)` keeps the comparison independent of culture quirks.

For the interaction case, I add one more test, "Late.Failed", with a failed result, created right after `many`. A new marker gets two details. One lists all of `many`. The other lists all of `many` followed by the late failed test. Under the promised behaviour, the union is 1201 distinct tests, and the first id on the first page is "App.Tests::Late.Failed". The pages should be (500, true), (500, true), (201, false). The first page should report one failed and no outdated tests, since the outdated N test is not in this marker.

If the adapter concatenated the details instead of taking a union, the walk would give 2401 ids and the distinct check would catch it. If it paged before sorting failures first, the late test would arrive on the last page and the first-id check would catch it.

Creating "Late.Failed" through the local `Test` function records its result before any marker is built, like the other tests. It goes into `app`, whose prefix is "App.Tests". I use `Concat` with a one-element array rather than `Append`. The `Covered` delegate rebuilds its array on every access, but `many` keeps a fixed order, so every call sees the same input.

The broken-delegate and background-highlighter cases come after the paging block and do not change. The comment on `Request` about the final assertion stays true. I also update the comments that describe the file and this test. The header should say that pages together carry each test once. The test summary should say that one late failed test is built and four line markers are queried, not three. No check is loosened. The old count and flag pairs survive as the page shapes, and the id checks are added on top of them.

@@ -1,6 +1,7 @@
 /*
  * Checks what the plugin's markup adapter serves for coverage highlighters in an editor document.
- * Line markers give their covering tests, deduplicated, failed first and in pages, and background
+ * Line markers give their covering tests, deduplicated, failed first and in pages that together
+ * carry each test once, each page continuing from the count already received, and background
  * and marker highlighters are shown for the active snapshot's statements. Covering tests are
  * requested through the adapter's model extension by highlighter id and by the count already
  * received. The second test binds a solution workspace, gives its snapshot three statements for
@@ -71,8 +72,26 @@
     }
 
     /// <summary>
-    /// Builds four tests with distinct results plus 1200 more, then requests covering tests for
-    /// three line markers.
+    /// Requests the pages of the highlighter with the given id one after another, each from the
+    /// count received so far, until a page says nothing more remains.
+    /// </summary>
+    private static List<RdDotCoverCoveringTestsRequestResult> Pages(RiderMarkupModelAdapter adapter, long id)
+    {
+      var pages = new List<RdDotCoverCoveringTestsRequestResult>();
+      var received = 0;
+      do
+      {
+        pages.Add(Request(adapter, id, received));
+        received += pages.Last().Tests.Count;
+        // A page that brings nothing while claiming more would loop forever, so it fails instead.
+        Assert.True(pages.Last().Tests.Count > 0 || !pages.Last().HasMore, "A page claimed more tests but brought none");
+      } while (pages.Last().HasMore);
+      return pages;
+    }
+
+    /// <summary>
+    /// Builds four tests with distinct results plus 1200 more and one late failed test, then
+    /// requests covering tests for four line markers.
     /// </summary>
     [Fact]
     public void ALineMarkerListsItsCoveringTestsOnceFailedFirstInPages()
@@ -94,6 +113,8 @@
       var (passed, failed, outdated, other) = (Test("N.Passed", app), Test("N.Failed", app, UnitTestResultStatus.Failed), Test("N.Outdated", app), Test("N.Passed", app48));
       results.MarkOutdated(outdated);
       var many = Enumerable.Range(0, 1200).Select(i => Test("Many.T" + i, app)).ToList();
+      // One more failed test, listed only after all of many in a later marker.
+      var late = Test("Late.Failed", app, UnitTestResultStatus.Failed);
       Pair<IUnitTestElement, IUnitTestSession>[] In(IEnumerable<IUnitTestElement> tests) => tests.Select(test => Pair.Of(test, (IUnitTestSession) session)).ToArray();
 
       var document = new Document("a();\nb();\n");
@@ -116,11 +137,27 @@
       Assert.Equal(("N", "Failed", "S", RdUnitTestStatus.Failed, "expected 1"), first.Tests.Select(t => (t.Namespace, t.Presentation, t.SessionName, t.Status, t.Message)).First());
 
       var page = adapter.AddHighlighter(Marker(new Covered(() => In(many))));
-      // 1200 tests come in pages of 500: from 0 the page is full and more remain, from 1000 the
-      // last 200 arrive with nothing after, and from 1200 the page is empty.
-      Assert.Equal((500, true), (Request(adapter, page, 0).Tests.Count, Request(adapter, page, 0).HasMore));
-      Assert.Equal((200, false), (Request(adapter, page, 1000).Tests.Count, Request(adapter, page, 1000).HasMore));
+      // 1200 tests come in pages of 500, each continuing from the received count: from 0 and from
+      // 500 the page is full and more remain, from 1000 the last 200 arrive with nothing after,
+      // and from 1200 the page is empty.
+      var pages = Pages(adapter, page);
+      Assert.Equal(new[] {(500, true), (500, true), (200, false)}, pages.Select(p => (p.Tests.Count, p.HasMore)));
       Assert.Empty(Request(adapter, page, 1200).Tests);
+      // Together the pages hold every one of the 1200 tests exactly once, so no page repeats or
+      // skips what another one carries.
+      var paged = pages.SelectMany(p => p.Tests).Select(test => test.Id).ToList();
+      Assert.Equal(many.Count, paged.Distinct().Count());
+      Assert.Equal(Enumerable.Range(0, 1200).Select(i => "App.Tests::Many.T" + i).OrderBy(id => id), paged.OrderBy(id => id));
+
+      // Both details list the 1200 tests and only the second ends with the late failed one, so
+      // the union pages 1201 distinct tests: the failed one opens the first page and no test
+      // comes twice across pages.
+      var mixed = adapter.AddHighlighter(Marker(new Covered(() => In(many)), new Covered(() => In(many.Concat(new[] {late})))));
+      var mixedPages = Pages(adapter, mixed);
+      var mixedIds = mixedPages.SelectMany(p => p.Tests).Select(test => test.Id).ToList();
+      Assert.Equal(new[] {(500, true), (500, true), (201, false)}, mixedPages.Select(p => (p.Tests.Count, p.HasMore)));
+      Assert.Equal(("App.Tests::Late.Failed", 1201, 1201), (mixedIds.First(), mixedIds.Count, mixedIds.Distinct().Count()));
+      Assert.Equal((1, 0), (mixedPages[0].FailedTestsCount, mixedPages[0].OutdatedTestsCount));
 
       // A throwing details delegate yields an empty list rather than a failed request, while
       // asking a background highlighter, which is no line marker, makes the request fail.
